In the Excel border wrapper, the getters for ColorIndex, Weight, LineStyle, TintAndShade and ThemeColor each repeat the same block: check for DBNull, cast the value, and return null if anything throws. The rule that an unreadable value reads as null is therefore written out five times, and one copy can drift from the others unnoticed. Please have that rule stated once, so each getter shows only what is specific to it. This is a pure cleanup: property names, types and returned values must stay as they are, and the setters are not part of it.

The five nullable getters on this wrapper all do the same thing with different nouns. Each opens a try block, asks Convert.IsDBNull about one member of WrappedObject, returns null if the answer is yes, casts the member to its own type otherwise, and returns null from a bare catch. The only things that vary between ColorIndex, Weight, LineStyle, TintAndShade and ThemeColor are the member being read and the type it is cast to.

That repetition has a cost beyond length. The contract that matters to a caller, namely that null means Excel gives no usable value, is stated as one rule only in the file's header comment, and there just for "most getters". It is explained in a comment on ColorIndex, partly on Weight and TintAndShade, and not at all on LineStyle. Anyone who adjusts the rule has to find all five copies, and a missed one still compiles and looks fine.

So I want a single private method that owns the rule, with each getter reduced to naming its member and its cast. I call it ReadOrNull. It is static and generic over a struct type T, and it returns T?, which fits int, double and the three enum types, since every one of these properties is already declared as a nullable value type.

The real design question is what to hand to that method. The obvious shape is one delegate that fetches the raw object and another that turns this object into T, so that Excel is asked only once. I am wary of it because of how the casts behave. An interop member like this can be typed as object or as dynamic depending on how the interop assembly is referenced, and that still has to be checked for this project.

The difference is not academic. If the member is dynamic, casting a value that arrives as a double 5.0 to int succeeds and gives 5. If the same value passes through a parameter typed object, the cast becomes a strict unboxing, throws, and the getter returns null. The opposite mistake is possible too: passing it as dynamic could make a cast succeed where it fails today. Neither belongs in a cleanup.

I therefore keep the cast expression exactly where it is, applied directly to the WrappedObject member, and pass it as a parameterless Func returning T. The first delegate returns the raw value as object and is used only for the DBNull test. Convert.IsDBNull takes an object anyway, so nothing about that test depends on the static type of the member.

The price is that each getter still mentions its member twice and still reads it twice when the value is not DBNull. That is what the present code does as well, so the traffic to Excel does not grow. Reducing it to one read may be worthwhile, but it is a separate decision that needs the typing question answered first.

There is an even shorter option: drop the DBNull test and let the cast fail, because casting DBNull to any of these types throws and the catch yields null. The results would match, but an ordinary DBNull answer would then go through an exception every time. That is slower and noisy under a debugger, so the explicit test stays and the cast delegate is never called for DBNull.

Take ColorIndex with concrete values. If the wrapped border returns DBNull.Value, the present getter takes the early return and gives null; with the new getter, ReadOrNull sees DBNull from the first delegate and gives null. If the border returns a boxed int 3, the present code passes the test, casts and returns 3, and the new code runs the second delegate, which performs the same cast and returns 3.

TintAndShade behaves the same way. A boxed double 0.5 gives 0.5 before and after. If the read throws, the present catch returns null, and in the new form the exception is raised inside a delegate that ReadOrNull invokes within its own try block, so the result is again null. A plain null from Excel is not DBNull, so it reaches the cast, fails there and ends as null in both versions.

It matters that WrappedObject is evaluated inside the delegates and not before the call. Today a failure in obtaining WrappedObject itself happens inside the try block and is swallowed. If I passed the value as an argument, it would be evaluated in the getter, outside any try, and the exception would reach the caller. With lambdas the whole chain stays protected, which is also why the method takes functions and not values.

The lambdas capture the wrapper instance, so each read allocates a little. Next to a call into Excel that is probably negligible. On the language side, Func comes from the System namespace, which the Convert calls already rely on, and T is inferred from the cast in the second lambda, so the getters need no explicit type argument. The expression-bodied form keeps each one to a line or two.

The setters I leave alone. They sit right after the getters and open their own try blocks, but writing is a different rule from reading and deserves its own look. Callers should notice nothing: Chart reads and assigns the Color property of a border, which is not one of these five, and Borders, Series, DataLabel and HiLoLines obtain their wrappers through CreateWrapper, whose signature does not move. The remarks specific to a property, such as the tint range and the need for ExcelThemeColor to match Excel's numbering, stay beside their getters, while the general rule moves into the documentation of ReadOrNull.

A test can pin this down with a fake ExcelCOM.Border handed to CreateWrapper. For each of the five properties it should cover a DBNull value, a normal value, a value of the wrong type such as a string, and a member that throws; all but the normal value must give null. Running the same cases against the present getters first would confirm that the shared rule really is the one all five follow now.

@@ -35,6 +35,29 @@
 
 		private Border(ExcelCOM.Border wrappedObject) : base(wrappedObject) { }
 
+		/// <summary>
+		/// Reads a border value that Excel may not be able to supply. A DBNull value, or any
+		/// exception while reading, including a failed cast, gives null.
+		/// </summary>
+		/// <param name="read">Returns the raw value; used only for the DBNull check.</param>
+		/// <param name="convert">
+		/// Reads the value again and casts it. The cast stays with the caller so that it applies
+		/// directly to the interop member; it is not called for DBNull.
+		/// </param>
+		private static T? ReadOrNull<T>(Func<object> read, Func<T> convert) where T : struct
+		{
+			try
+			{
+				if (Convert.IsDBNull(read()))
+					return null;
+				return convert();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
         #region IBorder Members
 
         /// <summary>
@@ -42,21 +65,7 @@
         /// </summary>
         public int? ColorIndex
         {
-            get
-            {
-                // Any exception while reading, including a failed cast, makes the getter return
-                // null, the same as a DBNull value.
-                try
-                {
-                    if (Convert.IsDBNull(WrappedObject.ColorIndex))
-                        return null;
-                    return (int)WrappedObject.ColorIndex;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get => ReadOrNull(() => WrappedObject.ColorIndex, () => (int)WrappedObject.ColorIndex);
             set
             {
                 try
@@ -75,21 +84,8 @@
         /// </summary>
         public ExcelBorderWeight? Weight
         {
-            get
-            {
-                try
-                {
-                    // Weight comes back as an object; DBNull maps to null, and other values are
-                    // cast straight to ExcelBorderWeight.
-                    if (Convert.IsDBNull(WrappedObject.Weight))
-                        return null;
-                    return (ExcelBorderWeight)WrappedObject.Weight;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            // Values other than DBNull are cast straight to ExcelBorderWeight.
+            get => ReadOrNull(() => WrappedObject.Weight, () => (ExcelBorderWeight)WrappedObject.Weight);
             set
             {
                 try
@@ -108,19 +104,7 @@
         /// </summary>
         public ExcelLineStyle? LineStyle
         {
-            get
-            {
-                try
-                {
-                    if (Convert.IsDBNull(WrappedObject.LineStyle))
-                        return null;
-                    return (ExcelLineStyle)WrappedObject.LineStyle;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get => ReadOrNull(() => WrappedObject.LineStyle, () => (ExcelLineStyle)WrappedObject.LineStyle);
             set
             {
                 try
@@ -174,21 +158,8 @@
         /// </summary>
         public double? TintAndShade
         {
-            get
-            {
-                try
-                {
-                    // Tint values range from -1 to 1. DBNull or a read failure yields null.
-                    if (Convert.IsDBNull(WrappedObject.TintAndShade))
-                        return null;
-
-                    return (double)WrappedObject.TintAndShade;
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            // Tint values range from -1 to 1. DBNull or a read failure yields null.
+            get => ReadOrNull(() => WrappedObject.TintAndShade, () => (double)WrappedObject.TintAndShade);
             set
             {
                 try
@@ -204,22 +175,9 @@
 		/// </summary>
 		public ExcelThemeColor? ThemeColor
 		{
-			get
-			{
-				try
-				{
-					if (Convert.IsDBNull(WrappedObject.ThemeColor))
-						return null;
-
-					// The enum is cast directly from Excel's value, so ExcelThemeColor must match
-					// Excel's numbering.
-					return (ExcelThemeColor)WrappedObject.ThemeColor;
-				}
-				catch
-				{
-					return null;
-				}
-			}
+			// The enum is cast directly from Excel's value, so ExcelThemeColor must match Excel's
+			// numbering.
+			get => ReadOrNull(() => WrappedObject.ThemeColor, () => (ExcelThemeColor)WrappedObject.ThemeColor);
 			set
 			{
 				try
